The start time reported for an approval step is wrong for some approval schemas. If the schema's order numbers skip a value, a later step is treated as having nothing before it and gets the start of the whole approval instead. If several items share the preceding order, the answer depends on which of them the database returns first, and an undated one can hide a dated one. A step should start at the latest date recorded on the nearest earlier order in the same ticket approval. First steps, undated predecessors and ordinary consecutive schemas must behave as they do now.

GetApprovalItemStarted answers one question: when did this approval step begin. Its rule is sound, since a step begins when the step before it was dated. The weak part is how the query finds the step before it. It takes the item's own iApprovalSchemaItemOrder, subtracts 1, and looks in the same ticket approval for an item whose order equals that number exactly. That works only while the order values are consecutive and each one belongs to a single item.

Nothing in the query enforces either condition. An order column says which step comes after which; it does not promise that the values run without holes. A hole probably appears as soon as somebody removes a step from a schema without renumbering the rest, or leaves room for later ones. In that situation the exact comparison matches no row, ExecuteScalar gives null, and the method goes on to the approval's own start date as if the item were the first step.

Take an approval that started on 1 March at 09:00, with items at orders 1, 2 and 5. Order 1 is dated 2 March at 11:00 and order 2 is dated 4 March at 15:00. For the item at order 5 the present query looks for order 4, finds nothing, and the method returns 1 March at 09:00. The step actually became current on 4 March at 15:00, so its start is reported more than three days early. No error is raised, which makes the mistake easy to miss.

The second weakness is what happens when several items share the preceding order. The query has no ORDER BY and no aggregate, and the comment beside ExecuteScalar admits that the first row returned wins. SQL Server gives no guarantee about which row that is. With two items at order 2, one dated 4 March at 10:00 and the other undated, the item at order 3 gets either 4 March at 10:00 or, if the undated row comes back first, the start of the approval.

Both problems come from the same lookup, so I want to correct them together. The step before an item is the highest order that is still lower than the item's own, taken among the items of the same ticket approval. The date of that step is the latest date on any item at that order. In SQL that is an inner MAX over the lower orders and an outer MAX over the dates. With orders 1, 2 and 5 the inner part yields 2, and the result becomes 4 March at 15:00.

The latest date is the right choice for a shared order because the following step cannot sensibly begin before the last recorded decision at the preceding one. The earliest date would count time during which that order was still receiving answers. MAX also ignores NULL, so in the two-item example the item at order 3 gets 4 March at 10:00 whatever order the rows are read in. SQL Server may send an informational warning about eliminated nulls, but that is not an error and ExecuteScalar still returns the value.

I consider looking further back when the preceding order has no date at all, by taking the nearest lower order that is dated. That would be a different rule. The summary states that an undated previous step leads to the approval's start date, and callers may depend on it. So I pick the preceding order first, without regard to dates, and only then read the dates. If order 2 exists and is entirely undated, the item at order 3 still gets the approval's start, even when order 1 has a date.

I also want the preceding order to come from the items of the ticket approval and not from the schema table alone. A schema row without a matching item in this approval would otherwise be chosen as the predecessor, find no date, and send the method to the fallback again. Joining the item to its siblings through liHdTicketApprovalItemHdTicketApprovalId avoids that, and it keeps the scope the present query already has, since that one is also limited to items of the same approval.

The new query is longer than the old one and needs an explanation of its own, so I put it in a private method next to GetApprovalItemStarted. It receives the prepared command, sets the text and returns a nullable date. The public method then reads as a sequence: the preceding step, the approval's start, the current time. Passing the command instead of opening another scope keeps the connection, the transaction and the @approvalItemId parameter exactly as the caller prepared them, with still one round trip for this part.

The first step deserves a check, because aggregates behave differently from plain selects. With no lower order the inner MAX is NULL, the equality matches nothing, and the outer MAX still produces one row containing NULL. ExecuteScalar therefore returns DBNull where it used to return null. The as cast to DateTime? turns both into null, so the fallback runs as before. An id that matches no item takes the same path, finds nothing in the second query either, and ends at DateTime.Now as it does today.

For a consecutive schema with one item per order, the highest lower order is the item's own order minus 1, and the maximum of one date is that date. An item at order 3 whose predecessor at order 2 is dated 4 March at 15:00 gets that value from both queries. Items that share an order among themselves also work, because the comparison is strictly lower: they never count as each other's predecessor, and they all start from the same earlier step.

The signature stays, and the method still never returns null, so callers need no adjustment. I know that the state notification code turns the returned value into text for its output, so what changes for it is the time it shows, and only in schemas with gaps or shared orders. The second query and the DateTime.Now ending stay untouched.

Several comments need attention. The summary describes the predecessor as the step at order 2 for an item at order 3, which is too narrow, and it should state the rule for gaps and shared orders. The remark that the first row wins becomes false and goes away. The opening comment says that every method opens the ambient scope, which the private method does not do, so that sentence has to speak of public methods. The fallback gains a short note on when it is reached.

Tests have to run against a database, since the behaviour lives in the SQL. They should pin the gap case with orders 1, 2 and 5, a shared preceding order with two different dates, and a shared one where only one item is dated. Alongside those belong the cases that must not move: consecutive orders, a first step, a fully undated predecessor behind a dated earlier step, and an approval without a start date. A second ticket approval on the same schema with later dates would confirm that nothing leaks between approvals.

@@ -1,9 +1,11 @@
 /*
  * Reads approval-workflow data for helpdesk tickets: when an approval step began, whether a person
  * is an approval authority on a ticket, the details of one approval item, and the approvers to
- * notify by email about it. Every method opens the ambient scope from MimerexContext and runs its
- * SQL on that scope's legacy connection and transaction, so the queries take part in whatever
- * transaction the caller's scope holds. The methods share no state and can be called in any order.
+ * notify by email about it. Every public method opens the ambient scope from MimerexContext and runs
+ * its SQL on that scope's legacy connection and transaction, so the queries take part in whatever
+ * transaction the caller's scope holds. The public methods share no state and can be called in any
+ * order. iApprovalSchemaItemOrder only ranks the steps of an approval: its values may skip numbers,
+ * and several items may share one.
  */
 using System;
 using System.Data;
@@ -17,11 +19,13 @@
     public static class Approval
     {
         /// <summary>
-        /// A step starts when the step before it in the approval schema was dated. For an item at
-        /// schema order 3, the date of the item at order 2 in the same ticket approval is returned.
-        /// For the first step, or when the previous step has no date, the approval's own start date
-        /// is used. If that is missing too, the current local time is returned, so the result is
-        /// never null.
+        /// A step starts when the step before it in the approval schema was dated. The step before
+        /// it is the nearest lower schema order among the items of the same ticket approval: with
+        /// items at orders 1, 2 and 5, the step at order 5 starts when the one at order 2 was
+        /// dated. If several items share that order, the latest of their dates is returned.
+        /// For the first step, or when no item at the preceding order has a date, the approval's
+        /// own start date is used. If that is missing too, the current local time is returned, so
+        /// the result is never null.
         /// </summary>
         public static DateTime GetApprovalItemStarted(int approvalItemId)
         {
@@ -33,22 +37,7 @@
                 command.Transaction = scope.LegacyTransaction;
                 command.Parameters.Add("@approvalItemId", SqlDbType.Int).Value = approvalItemId;
 
-                command.CommandText = @"
-                        SELECT dHdTicketApprovalItem from tHdTicketApprovalItem ai 
-                        join tApprovalSchemaItem si on ai.liHdTicketApprovalItemApprovalSchemaItemId = si.iApprovalSchemaItemId 
-
-                        WHERE liHdTicketApprovalItemHdTicketApprovalId = (
-	                        select liHdTicketApprovalItemHdTicketApprovalId from tHdTicketApprovalItem where iHdTicketApprovalItemId=@approvalItemId
-	                        ) 
-                        AND si.iApprovalSchemaItemOrder = (
-	                        (select si2.iApprovalSchemaItemOrder from tHdTicketApprovalItem ai2 
-	                        join tApprovalSchemaItem si2 on ai2.liHdTicketApprovalItemApprovalSchemaItemId = si2.iApprovalSchemaItemId
-	                         WHERE iHdTicketApprovalItemId=@approvalItemId) - 1)";
-
-                // ExecuteScalar yields null when no row matches and DBNull when the column is
-                // NULL, and the as cast turns both into a null DateTime?. If several items share
-                // the previous order, the first row returned wins.
-                started = command.ExecuteScalar() as DateTime?;
+                started = GetPrecedingStepDate(command);
 
                 if (started != null)
                 {
@@ -56,6 +45,8 @@
                 }
                 else
                 {
+                    // Either no step comes before this one, or none of the items at the preceding
+                    // order has a date, so the step counts from the start of the approval.
                     // The same command is reused, so its @approvalItemId parameter still applies;
                     // only the text changes.
                     command.CommandText = @"
@@ -71,6 +62,41 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the latest date among the items at the nearest lower schema order in the ticket
+        /// approval that owns the item, or null when there is no lower order or none of those items
+        /// has a date. The command must already carry the connection, the transaction and the
+        /// @approvalItemId parameter; its text is overwritten.
+        /// </summary>
+        private static DateTime? GetPrecedingStepDate(SqlCommand command)
+        {
+            // The preceding order is chosen before any date is looked at, so an undated step is not
+            // skipped in favour of an older dated one. It is taken from the items of this approval,
+            // not from the whole schema, because only those can have a date here.
+            command.CommandText = @"
+                SELECT MAX(dHdTicketApprovalItem)
+                FROM tHdTicketApprovalItem ai
+                JOIN tApprovalSchemaItem si ON ai.liHdTicketApprovalItemApprovalSchemaItemId = si.iApprovalSchemaItemId
+                WHERE ai.liHdTicketApprovalItemHdTicketApprovalId = (
+                    SELECT own.liHdTicketApprovalItemHdTicketApprovalId
+                    FROM tHdTicketApprovalItem own
+                    WHERE own.iHdTicketApprovalItemId = @approvalItemId
+                    )
+                AND si.iApprovalSchemaItemOrder = (
+                    SELECT MAX(prevSi.iApprovalSchemaItemOrder)
+                    FROM tHdTicketApprovalItem own
+                    JOIN tApprovalSchemaItem ownSi ON own.liHdTicketApprovalItemApprovalSchemaItemId = ownSi.iApprovalSchemaItemId
+                    JOIN tHdTicketApprovalItem prev ON prev.liHdTicketApprovalItemHdTicketApprovalId = own.liHdTicketApprovalItemHdTicketApprovalId
+                    JOIN tApprovalSchemaItem prevSi ON prev.liHdTicketApprovalItemApprovalSchemaItemId = prevSi.iApprovalSchemaItemId
+                    WHERE own.iHdTicketApprovalItemId = @approvalItemId
+                    AND prevSi.iApprovalSchemaItemOrder < ownSi.iApprovalSchemaItemOrder
+                    )";
+
+            // MAX always yields one row, holding NULL when nothing matches or no date is set.
+            // ExecuteScalar returns that as DBNull, and the as cast turns it into a null DateTime?.
+            return command.ExecuteScalar() as DateTime?;
         }
 
         /// <summary>
